Creating a texture from the sprite viewing screen saves it under "random_" plus a number drawn blindly, with no check that the name is free. A repeated draw lands on a sprite that already exists, and the user can lose that artwork. The names also say nothing about the order in which sprites were made.

New textures should never take the name of a file already in the game's Textures folder, whatever its letter case. They should be named "texture_1", "texture_2" and so on, using the lowest free number. Existing textures, including "random_" ones, must keep loading and appearing in the same order.

When a texture is created today, the model draws a number from 0 to 99999, puts "random_" in front of it and uses the result as the asset name. Nothing between the draw and the name looks at what the Textures folder already holds. Uniqueness rests entirely on luck, and the luck gets worse as a game gathers more sprites.

The cost of a repeat is what makes this worth fixing. If the folder holds random_4821.png and the draw gives 4821 again, the new blank texture gets the name "random_4821", the very name the existing sprite has. Saving under that name probably replaces the old file, so a finished drawing would turn into an empty square. With a hundred such sprites on disk, the next click has one chance in a thousand of doing this. That is rare enough to be baffling when it happens, and there is no sign of it beforehand.

The simplest repair would be to keep the random number and draw again while the name is taken. That closes the hole but keeps names that tell the user nothing. Once I have to know which names are in use, counting up from 1 costs no more than drawing again, always gives the same answer for the same folder, and yields names a person can follow. So I go with a fixed "texture_" prefix and the first number that is free.

The knowledge of which names exist is already in the class, but it is buried in the rescan. That loop enumerates the folder, takes the last path segment, cuts the text from its last dot and goes straight on to load the asset. The stripped name never leaves the loop body. I want creation and rescan to agree exactly on what counts as a name, so I move the listing and stripping into one private method that returns the names, and let both use it. Copying the stripping code into the creation path would invite the two to drift apart.

I considered remembering the names from the last rescan in a field, which would save one directory listing per creation. The trouble is that a file copied into the folder by hand after that rescan would be missing from the field, and its name would look free. Creating a texture is a single user action, so listing the folder afresh at that moment is cheap and gives the more truthful answer. It also means there is no second piece of state to keep in step with the handle list.

Letter case needs a decision. The paths are joined and split with backslashes, so this code is plainly written for Windows, where Texture_1.png and texture_1.png normally refer to the same file. A case-sensitive comparison would call "texture_1" free next to Texture_1.png and bring back the very overwrite I am removing. I therefore put the used names in a set that ignores case. On a file system that does tell case apart, the only effect is that a number is sometimes skipped, which harms nobody.

Take a folder with hero.png, texture_1.png and Texture_3.png. Under the present lines a draw of 4821 gives "random_4821" no matter what is there. Under the new lines the names come out as "hero", "texture_1" and "Texture_3"; 1 is taken, 2 is not, so the new asset is "texture_2". With that file in place, the following creation finds 1, 2 and 3 taken and gives "texture_4". A folder holding only random_4821.png gives "texture_1", and the older sprite is not touched.

Taking the lowest free number does mean that a number comes back into use once its file is deleted. If something in a game still refers to a removed "texture_2", the next blank texture could answer to that reference. Going one past the highest number would avoid most of that, but it needs the suffixes parsed, with rules for odd or enormous ones, and deleting the last texture would still free its number. I accept the simpler rule, since the promise that matters is never landing on a file that exists.

Stripping the extension matters for the check as well. A file called texture_1.txt makes "texture_1" count as taken, which is right, because the rescan maps the stripped name to a file location in the same way. A name with no dot is used whole, as it is now.

For the rescan nothing should be noticeable. Names are collected in the order the folder yields them, and each one is passed to the same load call as before, so the list the panel walks through keeps its order. The one internal difference is that the whole folder is enumerated before the first asset is loaded. The panel still forwards its create action through the same public handler, whose signature I leave alone. The header comment speaks of a random name, so it has to be reworded.

A test should supply a fake file accessor and pin down a few things: an empty folder gives "texture_1", a gap is filled, a name differing only in case counts as taken, and a file added after the last rescan is respected. It should also check that two files listed in a given order still produce handles in that order.

@@ -2,8 +2,8 @@
  * Keeps a list of texture handles read from the loaded game's Textures folder and raises
  * TexturesChanged each time that list is rebuilt. SetGameProvider must be called first, because
  * every lookup goes through ThisGameProvider, and it also performs the first scan. Creating a
- * texture makes a blank point-sampled, clamped texture, saves it under a random name, saves the
- * game and then rescans.
+ * texture makes a blank point-sampled, clamped texture, saves it under the first numbered name
+ * that no file in the Textures folder uses yet, saves the game and then rescans.
  */
 using CaldaTra.Engine.Systems;
 using CaldaTra.Graphics;
@@ -23,6 +23,9 @@
 {
     public class SpriteViewingModel
     {
+        // New textures are named with this prefix and a number, for example "texture_1".
+        private const string NewTextureNamePrefix = "texture_";
+
         /// <summary>
         /// Raised with null event args at the end of every rescan.
         /// </summary>
@@ -45,10 +48,9 @@
 
         private void CreateNewTexture(int width, int height)
         {
-            // The number is drawn from 0 to 99999, so for example 4821 gives the asset name
-            // "random_4821".
-            var rand = new System.Random().Next(0, 100000);
-            var name = "random_" + rand;
+            // The folder is listed again here instead of relying on the last scan, so a file added
+            // since then also counts as taken.
+            var name = FindFreeTextureName(ListTextureNames());
             var fileSystem = ThisGameProvider.GetSystem<IFilePathSystem>();
 
             var newTexture = ThisGameProvider.GetSystem<IAssetFactorySystem>().AssetFactory<TextureFactory>().CreateTexture(width, height, new TextureSamplerKey(TextureFilter.Point, TextureAddressMode.Clamp));
@@ -60,6 +62,20 @@
             UpdateTextures();
         }
 
+        private static string FindFreeTextureName(List<string> usedNames)
+        {
+            // Case is ignored because Windows treats "Texture_1" and "texture_1" as the same file.
+            var taken = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            // Counting up from 1 fills the lowest gap, e.g. 1 and 3 in use gives "texture_2".
+            var number = 1;
+            while (taken.Contains(NewTextureNamePrefix + number))
+            {
+                number++;
+            }
+
+            return NewTextureNamePrefix + number;
+        }
+
         private void UpdateTextures()
         {
             // Clearing first means the list holds only the files present now, and every handle is
@@ -68,7 +84,30 @@
 
             var assetCache = ThisGameProvider.GetSystem<IAssetCacheSystem>();
             var fileSystem = ThisGameProvider.GetSystem<IFilePathSystem>();
+
+            foreach (var onlyName in ListTextureNames())
+            {
+                // Maps the stripped name to a file id and loads the asset at offset 0 of that
+                // file.
+                var textureHandle = assetCache.LoadObject<STexture>(assetCache.AssetIdForFileAndOffset(assetCache.FileIdForFileLocation(fileSystem.CreateAssetFileLocation<STexture>(onlyName)), 0));
+                AllTextures.Add(textureHandle);
+            }
+
+            // The null check lets a rescan run safely when nothing has subscribed yet.
+            if (TexturesChanged != null)
+            {
+                TexturesChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the extensionless name of every file in the Textures folder, in listing order.
+        /// </summary>
+        private List<string> ListTextureNames()
+        {
+            var fileSystem = ThisGameProvider.GetSystem<IFilePathSystem>();
             var fileAccess = ThisGameProvider.GetSystem<IFileSystemAccessor>();
+            var names = new List<string>();
 
             var directory = fileSystem.GameDirectory();
             // Lists the files in the game directory's Textures folder, joined onto the directory
@@ -82,17 +121,10 @@
                 var onlyName = splitForPath[splitForPath.Length - 1];
                 var extensionStart = onlyName.LastIndexOf('.');
                 if (extensionStart >= 0) onlyName = onlyName.Substring(0, extensionStart);
-                // Maps the stripped name to a file id and loads the asset at offset 0 of that
-                // file.
-                var textureHandle = assetCache.LoadObject<STexture>(assetCache.AssetIdForFileAndOffset(assetCache.FileIdForFileLocation(fileSystem.CreateAssetFileLocation<STexture>(onlyName)), 0));
-                AllTextures.Add(textureHandle);
+                names.Add(onlyName);
             }
 
-            // The null check lets a rescan run safely when nothing has subscribed yet.
-            if (TexturesChanged != null)
-            {
-                TexturesChanged(this, null);
-            }
+            return names;
         }
 
         public void UI_Response_CreateTexture(object source, EventArgs e)
